The report comparison treats any difference in how a number is written as a change. Two reports of the same document that differ only by rounding, such as 595.28 against 595.276, fill the output with coordinate entries, and one inserted element among slightly shifted ones makes its followers look changed too. Let callers optionally say how far two numbers may differ and still count as equal, for single values, for lists of numbers, and when deciding which list elements correspond. Without that setting, or with zero or a negative value, the results must stay exactly as today.

The comparison ends in one place: when two values are neither both objects nor both arrays of structured elements, `Diff` takes the raw source text of each side and records a change if the strings differ. That is a deliberate choice, and the comment there says so: 1.0 and 1 count as a change. For a strict check this is right. For measured values such as widths and coordinates it means that a rounding difference far below anything a reader cares about is reported with the same weight as a real one.

A small example shows it. With a width of 595.28 in the old report and 595.276 in the new one, the present code compares two different strings and adds an entry. A box written as `[0, 0, 595.28, 841.89]` against `[0, 0, 595.276, 841.89]` is an array of scalars, so it is compared as one piece of text, and the whole box is reported. With an allowed difference of 0.01, both pairs should give nothing, because the only difference is 0.004.

Relaxing that final comparison alone is not enough. `DiffArray` first turns every element into an integer token and hands the two token arrays to `MyersDiff`. If each element carries a coordinate that has moved by a hair, no new element shares a token with its old counterpart. The sequence diff then sees no common elements at all, and its alignment has nothing to work with.

Take an array without key fields, with old elements A at x 72.0 and B at x 90.0, and new elements N at x 10.0, A at x 72.004 and B at x 90.003. The old tokens are 0 and 1, the new ones 2, 3 and 4. Everything probably lands in one hunk whose members are paired in order, so A is compared with N and B with A, and the last B shows up as added. One insertion becomes a handful of misleading entries, and a tolerance applied only to the leaf values does not help, since the elements being compared are the wrong ones.

So the tolerance has to reach the tokens too. The obvious idea is to round each number to a grid before building the token, but two values that are almost equal can fall on either side of a grid line, and then they differ again. The opposite fault is possible as well if any element may stand for a group: two elements each close to a third can be twice the tolerance apart, and a real change would vanish.

I avoid both by treating the sides differently. Old elements keep their exact tokens. A new element that already has an old token, because its content is identical, keeps it. Only a new element with a token of its own goes looking for an old element that is within the tolerance in every number and equal in everything else, and takes over that element's token. A shared token therefore always means that the new element is within the tolerance of the old content itself, never of some intermediate one.

In the example, with 0.01 allowed, N finds nothing and keeps 2, the new A takes 0 and the new B takes 1. The new sequence is 2, 0, 1 against 0, 1, so the alignment needs a single insertion. The result is one entry for N, which is what a reader expects.

When several old elements qualify, the search starts at the new element's own index and works outwards, so the nearest one wins. In a list where neighbours are themselves within the tolerance of one another, the alignment can still be less tidy than a person would make it, and an element may be listed as removed and another as added. That errs towards reporting too much, not towards hiding something, and I accept it.

The closeness test walks the two elements together. Numbers are read as decimal, because a difference of exactly 0.1 should pass a tolerance of 0.1, and binary floating point does not promise that. I compare the larger value minus the tolerance with the smaller value instead of subtracting one from the other, so two huge values of opposite sign do not overflow. A number that decimal cannot hold falls back to its source text. Strings, booleans and nulls must match as written, so a number stored inside a string gets no leeway.

Objects are compared field by field in source order, and at the top level the position fields are left out, just as the exact token leaves them out. Requiring the same order is stricter than `Diff`, which looks fields up by name, but it does no harm: an element that fails here merely enters a hunk, and `Diff` still decides what to report if it is paired. Arrays must have the same length, so an added coordinate is still a change.

For the interface, an optional last parameter on `Compare` fits best. The two existing calls in `PdfReport` pass two strings and keep compiling, and with the default of zero neither the token search nor the closeness test runs, so 1.0 against 1 is still reported. I guard on the tolerance being greater than zero, which makes a negative value mean the same as zero. A process-wide static setting would need less threading, but it would let one comparison influence another.

The value then has to travel with every recursive call: through the object branch, the arrays matched by key, the paired elements of a hunk, and `CompareLabels`. Missing one would leave a part of the report strict without anyone noticing. In `DiffByKey` the lookup stays on exact keys, since these name an entry and do not measure it; only the comparison of the matched entries becomes tolerant.

The tolerance applies to every number, so a value of 1 or more also absorbs a page number or a count that is off by one. I considered exempting integers, but the source may write a coordinate as 72 on one side and 72.004 on the other, which is exactly the noise in question. Saying in the parameter's documentation that a value below 1 keeps whole numbers exact is the simpler rule. The outward search costs up to one comparison per old element for each unmatched new element, but a mismatch usually ends at the first differing field, and only callers who ask for a tolerance pay for it.

Tests should pin down the default first: 1.0 against 1 gives one entry without a tolerance and none with 0.01, and a negative value behaves like zero. Then come a difference exactly at the limit, one just beyond it, a box of numbers inside the limit, and a box of different length. The insertion example above should give a single entry. Finally, two old elements close to each other with a new one beyond the tolerance of its counterpart should still produce a change, which guards against drift being hidden.

@@ -14,19 +14,22 @@
 	private const int MaxEdits = 2048;
 
 	/// <summary>Returns one entry per changed location, in document order.</summary>
-	public static IReadOnlyList<PdfReportChange> Compare(string oldJson, string newJson)
+	/// <param name="numberTolerance">how far two numbers may differ and still count as equal; zero or less compares their source text. It applies to every number, so keep it below 1 for whole numbers such as counts to stay exact.</param>
+	public static IReadOnlyList<PdfReportChange> Compare(string oldJson, string newJson, decimal numberTolerance = 0)
 	{
 		using JsonDocument oldDocument = JsonDocument.Parse(oldJson);
 		using JsonDocument newDocument = JsonDocument.Parse(newJson);
 		List<PdfReportChange> changes = new();
 		// With an empty root path, top-level paths are bare names such as "pages", which the path
 		// checks in KeyFields and Element rely on.
-		Diff(oldDocument.RootElement, newDocument.RootElement, string.Empty, changes);
+		Diff(oldDocument.RootElement, newDocument.RootElement, string.Empty, changes, numberTolerance);
 		return changes;
 	}
 
+	/// <param name="tolerance">how far two numbers may differ and still count as equal; zero or less compares source text.</param>
 	/// <param name="ignorePosition">the element's renumbering has already been named at its parent (an array matched by identity), so the key is not reported again.</param>
-	private static void Diff(JsonElement old, JsonElement now, string path, List<PdfReportChange> changes, bool ignorePosition = false)
+	private static void Diff(JsonElement old, JsonElement now, string path, List<PdfReportChange> changes,
+		decimal tolerance, bool ignorePosition = false)
 	{
 		if (old.ValueKind == JsonValueKind.Object && now.ValueKind == JsonValueKind.Object)
 		{
@@ -43,7 +46,7 @@
 				string child = Join(path, property.Name);
 				if (properties.TryGetValue(property.Name, out JsonElement other))
 				{
-					Diff(property.Value, other, child, changes);
+					Diff(property.Value, other, child, changes, tolerance);
 				}
 				else
 				{
@@ -63,14 +66,14 @@
 			&& (IsStructured(old) || IsStructured(now)))
 		{
 			// Only arrays of objects or arrays are diffed element by element; arrays of scalars compare as a whole.
-			DiffArray(new List<JsonElement>(old.EnumerateArray()), new List<JsonElement>(now.EnumerateArray()), path, changes);
+			DiffArray(new List<JsonElement>(old.EnumerateArray()), new List<JsonElement>(now.EnumerateArray()), path, changes, tolerance);
 		}
 		else
 		{
 			string oldText = old.GetRawText();
 			string newText = now.GetRawText();
-			// Raw source text is compared, so 1.0 and 1 count as a change.
-			if (oldText != newText)
+			// Raw source text is compared, so 1.0 and 1 count as a change unless a tolerance is given.
+			if (oldText != newText && !(tolerance > 0 && IsClose(old, now, tolerance)))
 			{
 				changes.Add(new PdfReportChange(path, oldText, newText));
 			}
@@ -86,7 +89,7 @@
 			&& array[0].ValueKind is JsonValueKind.Object or JsonValueKind.Array;
 	}
 
-	private static void DiffArray(List<JsonElement> old, List<JsonElement> now, string path, List<PdfReportChange> changes)
+	private static void DiffArray(List<JsonElement> old, List<JsonElement> now, string path, List<PdfReportChange> changes, decimal tolerance)
 	{
 		// This is the last path segment, e.g. "images" for "pages[number=3].images", so a key rule
 		// can match nested arrays as well as top-level ones.
@@ -94,13 +97,28 @@
 		string[]? keys = KeyFields(path, name);
 		if (keys is not null)
 		{
-			DiffByKey(old, now, path, keys, changes);
+			DiffByKey(old, now, path, keys, changes, tolerance);
 			return;
 		}
 
 		Dictionary<string, int> tokens = new(StringComparer.Ordinal);
 		int[] oldTokens = old.Select(e => Token(e, tokens)).ToArray();
+		// Tokens from this number on belong to content that no old element has exactly.
+		int known = tokens.Count;
 		int[] newTokens = now.Select(e => Token(e, tokens)).ToArray();
+		if (tolerance > 0)
+		{
+			// Otherwise rounding differences alone would leave no common elements to align on, and
+			// one inserted element would pair its followers with the wrong neighbours.
+			for (int i = 0; i < newTokens.Length; i++)
+			{
+				if (newTokens[i] >= known)
+				{
+					newTokens[i] = CloseToken(now[i], i, old, oldTokens, tolerance) ?? newTokens[i];
+				}
+			}
+		}
+
 		bool images = name == "images";
 		// Unchanged pages between edits are compared one by one only where the numbering has not shifted.
 		bool pages = path == "pages";
@@ -114,7 +132,7 @@
 				// unchanged to the diff. That run is compared here, but only when NewStart -
 				// OldStart is zero: after one inserted page every later page differs in number and
 				// reporting that would flood the output.
-				CompareLabels(old, now, path, name, handled, hunk.OldStart, hunk.NewStart - hunk.OldStart, changes);
+				CompareLabels(old, now, path, name, handled, hunk.OldStart, hunk.NewStart - hunk.OldStart, changes, tolerance);
 				// The next unchanged run starts after this hunk's deleted elements; for example,
 				// OldStart 4 with DeleteCount 2 gives 6.
 				handled = hunk.OldStart + hunk.DeleteCount;
@@ -130,7 +148,7 @@
 				// position, and for any pair whose indices differ, since that renumbering is
 				// expected.
 				Diff(old[deleted], now[inserted], Element(path, name, now[inserted], inserted),
-					changes, images || deleted != inserted);
+					changes, tolerance, images || deleted != inserted);
 			}
 
 			for (int i = hunk.OldStart; i < hunk.OldStart + hunk.DeleteCount; i++)
@@ -153,13 +171,13 @@
 		if (pages)
 		{
 			// Covers the run after the last hunk, where the shift is the total count difference.
-			CompareLabels(old, now, path, name, handled, old.Count, now.Count - old.Count, changes);
+			CompareLabels(old, now, path, name, handled, old.Count, now.Count - old.Count, changes, tolerance);
 		}
 	}
 
 	/// <summary>Compares the pages in a range one by one while the numbering has not shifted — and nothing when it has.</summary>
 	private static void CompareLabels(List<JsonElement> old, List<JsonElement> now, string path, string name,
-		int start, int end, int shift, List<PdfReportChange> changes)
+		int start, int end, int shift, List<PdfReportChange> changes, decimal tolerance)
 	{
 		if (shift != 0)
 		{
@@ -168,7 +186,7 @@
 
 		for (int i = start; i < end; i++)
 		{
-			Diff(old[i], now[i], Element(path, name, now[i], i), changes);
+			Diff(old[i], now[i], Element(path, name, now[i], i), changes, tolerance);
 		}
 	}
 
@@ -235,7 +253,8 @@
 	}
 
 	/// <summary>Matches objects by key value, so an inserted entry does not mark every entry after it as changed.</summary>
-	private static void DiffByKey(List<JsonElement> old, List<JsonElement> now, string path, string[] keys, List<PdfReportChange> changes)
+	private static void DiffByKey(List<JsonElement> old, List<JsonElement> now, string path, string[] keys,
+		List<PdfReportChange> changes, decimal tolerance)
 	{
 		string name = path[(path.LastIndexOf('.') + 1)..];
 		Dictionary<string, Queue<(JsonElement Element, int Index)>> bins = new(StringComparer.Ordinal);
@@ -259,7 +278,7 @@
 			if (bins.TryGetValue(Key(old[i], keys), out Queue<(JsonElement Element, int Index)>? bin) && bin.Count > 0)
 			{
 				(JsonElement element, int index) = bin.Dequeue();
-				Diff(old[i], element, Element(path, name, element, index), changes);
+				Diff(old[i], element, Element(path, name, element, index), changes, tolerance);
 			}
 			else
 			{
@@ -338,6 +357,69 @@
 		}
 
 		return token;
+	}
+
+	/// <summary>The token of the old element nearest to the given index that equals a new element within the tolerance, or null when there is none.</summary>
+	private static int? CloseToken(JsonElement element, int index, List<JsonElement> old, int[] oldTokens, decimal tolerance)
+	{
+		// Only old elements are candidates: if new ones could stand in for each other, small
+		// differences would add up and hide a change larger than the tolerance.
+		for (int before = index, after = index + 1; before >= 0 || after < old.Count; before--, after++)
+		{
+			// The new list can be longer than the old one, so the index may start past its end.
+			if (before >= 0 && before < old.Count && IsClose(old[before], element, tolerance, ignorePosition: true))
+			{
+				return oldTokens[before];
+			}
+
+			if (after < old.Count && IsClose(old[after], element, tolerance, ignorePosition: true))
+			{
+				return oldTokens[after];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>Whether two values are equal when their numbers may differ by up to the tolerance; everything else must match as written.</summary>
+	/// <param name="ignorePosition">leaves out the position fields of the outermost object, as <see cref="Token"/> does.</param>
+	private static bool IsClose(JsonElement old, JsonElement now, decimal tolerance, bool ignorePosition = false)
+	{
+		if (old.ValueKind != now.ValueKind)
+		{
+			return false;
+		}
+
+		if (old.ValueKind == JsonValueKind.Number
+			&& old.TryGetDecimal(out decimal oldNumber) && now.TryGetDecimal(out decimal newNumber))
+		{
+			// Subtracting the numbers from each other could overflow for large values of opposite sign.
+			return Math.Max(oldNumber, newNumber) - tolerance <= Math.Min(oldNumber, newNumber);
+		}
+
+		if (old.ValueKind == JsonValueKind.Array)
+		{
+			return old.GetArrayLength() == now.GetArrayLength()
+				&& old.EnumerateArray().Zip(now.EnumerateArray(), (a, b) => IsClose(a, b, tolerance)).All(close => close);
+		}
+
+		if (old.ValueKind == JsonValueKind.Object)
+		{
+			// Fields are compared in source order, which is part of an exact token as well.
+			List<JsonProperty> oldFields = ContentFields(old, ignorePosition);
+			List<JsonProperty> newFields = ContentFields(now, ignorePosition);
+			return oldFields.Count == newFields.Count
+				&& oldFields.Zip(newFields, (a, b) => a.Name == b.Name && IsClose(a.Value, b.Value, tolerance)).All(close => close);
+		}
+
+		return old.GetRawText() == now.GetRawText();
+	}
+
+	private static List<JsonProperty> ContentFields(JsonElement element, bool ignorePosition)
+	{
+		return element.EnumerateObject()
+			.Where(p => !ignorePosition || !PositionFields.Contains(p.Name))
+			.ToList();
 	}
 
 	/// <summary>How an item is named: the key fields that describe it, else its position, else its array index.</summary>
